The challenge level row can only be stepped once in a given direction. With the seven bubbles it is laid out for, a second step the same way asks for a bubble past the end of the list and throws, and so does setting the row up again after a step. The row should accept any number of steps either way, and a repeated setup, always with the right levels and states on both sides of the selection. A single step should look and report exactly as it does now. This matters for reusing the row and for multi-level changes.

The row keeps its bubbles in a list and remembers which one is selected by index. That index starts at 3, which puts offsets -3 to +3 on indices 0 to 6. `GetDisplay` adds the offset to the index and reads the list directly, so the layout has exactly enough room for the starting position. Each move then shifts the index by one, and from that moment one side of the row has no far bubble.

With seven bubbles, one call to `MoveRowUp` takes the index from 3 to 2. Offset -3 is now index -1. The comment on that method says the bubble at -3 is the one that comes in at half alpha, so a second call needs precisely the bubble that does not exist, and the list access throws. In the other direction the index becomes 4 and offset +3 is index 7, one past the last entry. `MoveRowDown` probably draws on +3 in the same mirrored way.

`Setup` has the same weakness. After a step down it fails while reading the position at offset 3. After a step up it gets further: the positions are read, the selected bubble and the two below it receive their new levels, and then the access at -3 throws. That leaves the row half relabelled, which is worse than a clean failure.

The adjusting screen sets the row up, shows the bubbles, makes one move of two seconds and hides the neighbours again, so a single pass stays within bounds. The limit shows as soon as the same row is set up again after a move or has to travel more than one level. Nothing in the method signatures warns of it.

The straightforward remedy is to treat the list as a ring. Seven bubbles fill seven offsets, so whenever the row shifts by one, the bubble left over at one far end is exactly the one missing at the other. I wrap the index inside `GetDisplay` and also wrap the stored index when it moves. The stored value has to stay a real list index, because hiding the neighbours probably relies on it to pick out the selected bubble.

Adding more bubbles in the scene would only postpone the failure, and those extras would still need levels that `Setup` never gives them. Creating bubbles at runtime would need a prefab reference and some cleanup, for something the existing seven can already do. Resetting the index to 3 after each move and reshuffling the list would work too, but it moves six entries around to avoid one modulo.

Wrapping alone is not enough. The bubble that reappears at the far left after a step up is physically at the far right and still carries its old level. So the row must remember the selected level and the highest unlocked level, which are only locals in `Setup` today. After each shift the carried bubble is put in its new far slot and given the level and state for that offset through the same `GetStateForOffsetDisplay` call that `Setup` uses.

I set its anchored position directly and do not use `MoveScaleFade`, because an animated move would drag it across the whole row. It is hidden at that point, so the jump is not seen. `Setup` fades everything but the selected bubble after calling `SetUp`, which suggests that `SetUp` may leave a bubble visible, so I follow the same order and fade the carried one to zero at once. Its scale needs no attention, since the two far slots are mirror images and should share one size.

Take level 5 selected with seven bubbles. The bubble at list index 6 shows level 8. Under the present lines the first step up sets the index to 2 and the second throws. Under the new ones the first step up also gives index 2, and the bubble at index 6 goes to the far left with level 1. The second step gives index 1 with level 3 selected, and the bubble with level 1 sits two slots left of it, which is where it belongs. The next one carried round is index 5, labelled level 0, and it gets whatever state the existing helper gives a level that does not exist.

Unlocking needs care. Stepping down onto a Locked bubble turns it NewlyUnlocked and reports true, and that must not change. With 5 as the highest unlocked level, a step down onto 6 means 6 is open from then on. If the remembered maximum stayed at 5, going several steps back up and then down again would bring level 6 in from the right as Locked, and reaching it would report a second unlock. So the maximum is raised to the selected level whenever the step reports an unlock. The bubble carried round in that same step is three levels beyond the new selection, so it makes no difference that it is labelled before the maximum goes up.

The slot positions should be recorded only the first time `Setup` runs. Today every call reads them again from wherever the bubbles happen to be. Now that a repeated `Setup` can get through, one that arrives during a slide would take half-way positions as the slots and every later move would aim at them. Each sliding bubble already heads for the slot that matches its shifted offset, so letting the slide finish leaves the row in order.

Two limits remain. If a second step starts before the first has finished, the carried bubble may still be sliding towards the old far slot, and that slide could override the position just set. Whether `MoveScaleFade` cancels an earlier animation still has to be checked; until then callers should let one step end before starting the next, as the single-step use already does. Also, a list with fewer than seven entries fails in `Setup` today, whereas wrapping would make two offsets share a bubble. The comment on the index keeps stating the requirement of seven.

I do not add a stop at the lowest or highest level. The row selects whatever bubble it is told to move to, and refusing a step would change what a single call does today. Keeping within the valid levels is probably the caller's concern already. The seven `SetUp` calls in `Setup` become a loop over the offsets, which gives each bubble the same level and state as before and sits better with the remembered values.

A test should step a seven-bubble row up several times and down several times and check the level at every offset after each step. It should also go down from 5 with 5 as the maximum, return up until 6 has left the row, and come down again, expecting the unlock report to be true only the first time. A last case should call `Setup` after a step in each direction and compare the levels and resting positions with those of a fresh row.

@@ -1,8 +1,10 @@
 /*
  * Lays out level bubbles at offsets -3 to +3 around the selected level and animates the row one
- * step either way. Setup records the authored right-hand positions, mirrors them for the left side
- * and gives each bubble a level and state. The move methods slide every bubble one slot and shift
- * the selected index. The fade method shows or hides the neighbours around whichever bubble is
+ * step at a time, any number of times either way. Setup records the authored right-hand positions
+ * once, mirrors them for the left side and gives each bubble a level and state. The move methods
+ * slide the bubbles one slot, shift the selected index and carry the bubble left over at one far
+ * end round to the other, relabelled with the level that belongs there. The fade method shows or
+ * hides the neighbours around whichever bubble is
  * selected.
  */
 using System.Collections.Generic;
@@ -15,18 +17,29 @@
         [SerializeField] private List<ChallengeLevelUIDisplay> _displays = new List<ChallengeLevelUIDisplay>();
         /// <summary>
         /// Index of the selected bubble in _displays. Starting at 3 puts offsets -3 to +3 on
-        /// indices 0 to 6, so the list needs at least seven entries.
+        /// indices 0 to 6, so the list needs at least seven entries. The list is used as a ring:
+        /// once the index has moved, offsets that run past one end carry on from the other.
         /// </summary>
         private int _currentSelectedIndex = 3;
         
         /// <summary>
         /// Authored anchored positions of the bubbles one, two and three slots right of centre,
-        /// captured in Setup. The centre slot is taken as the origin, and left-hand slots mirror
-        /// these across x.
+        /// captured the first time Setup runs. The centre slot is taken as the origin, and
+        /// left-hand slots mirror these across x.
         /// </summary>
         private Vector2 _oneUpPos;
         private Vector2 _twoUpPos;
         private Vector2 _threeUpPos;
+        private bool _slotsCaptured;
+
+        /// <summary>
+        /// Level of the selected bubble and the highest unlocked level. Both follow the moves, so a
+        /// bubble carried round to the other end gets the right level and state.
+        /// </summary>
+        private int _selectedLevel;
+        private int _maxUnlockedLevel;
+
+        private const int FarOffset = 3;
         private const float CenterScale = 1;
         private const float OneOffScale = .75F;
         private const float TwoOffScale = .5F;
@@ -38,24 +51,50 @@
 
         private ChallengeLevelUIDisplay GetDisplay(int offset)
         {
-            return _displays[_currentSelectedIndex + offset];
+            return _displays[WrapIndex(_currentSelectedIndex + offset)];
+        }
+
+        /// <summary>
+        /// With seven bubbles, index 7 gives 0 and index -1 gives 6.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            return (index + _displays.Count) % _displays.Count;
+        }
+
+        /// <summary>
+        /// Puts the bubble that has just become the far one on the side the row moves away from into
+        /// its slot, with the level and state for that offset. It jumps there while hidden.
+        /// </summary>
+        private void CarryRoundToFarSlot(int offset, Vector2 slotPos)
+        {
+            ChallengeLevelUIDisplay display = GetDisplay(offset);
+            display.RectTransform.anchoredPosition = slotPos;
+            display.SetUp(_selectedLevel + offset, GetStateForOffsetDisplay(_selectedLevel, _maxUnlockedLevel, offset));
+            // Far bubbles stay hidden until a move brings them in.
+            display.SetOverallFade(0F, 0F);
         }
 
         public void Setup(Jaltador.Serializable.ChallengeLevelContainer challengeLevel)
         {
-            int selectedLevel = challengeLevel.GetSelectedDifficulty(GlobalBehaviours.Global.UserSettings.LoggedInUser.Type);
-            int maxUnlockedLevel = challengeLevel.MaxUnlockedDifficulty;
-            _oneUpPos = GetDisplay(1).RectTransform.anchoredPosition; 
-            _twoUpPos = GetDisplay(2).RectTransform.anchoredPosition; 
-            _threeUpPos = GetDisplay(3).RectTransform.anchoredPosition;
+            _selectedLevel = challengeLevel.GetSelectedDifficulty(GlobalBehaviours.Global.UserSettings.LoggedInUser.Type);
+            _maxUnlockedLevel = challengeLevel.MaxUnlockedDifficulty;
+            // Only the first call reads the slots, as later on the bubbles may be part way through a move.
+            if (!_slotsCaptured)
+            {
+                _oneUpPos = GetDisplay(1).RectTransform.anchoredPosition;
+                _twoUpPos = GetDisplay(2).RectTransform.anchoredPosition;
+                _threeUpPos = GetDisplay(3).RectTransform.anchoredPosition;
+                _slotsCaptured = true;
+            }
 
-            GetDisplay(0).SetUp(selectedLevel, LevelDisplayState.Selected);
-            GetDisplay(-1).SetUp(selectedLevel - 1, GetStateForOffsetDisplay(selectedLevel, maxUnlockedLevel, -1));
-            GetDisplay(-2).SetUp(selectedLevel - 2, GetStateForOffsetDisplay(selectedLevel, maxUnlockedLevel, -2));
-            GetDisplay(-3).SetUp(selectedLevel - 3, GetStateForOffsetDisplay(selectedLevel, maxUnlockedLevel, -3));
-            GetDisplay(1).SetUp(selectedLevel + 1, GetStateForOffsetDisplay(selectedLevel, maxUnlockedLevel, 1));
-            GetDisplay(2).SetUp(selectedLevel + 2, GetStateForOffsetDisplay(selectedLevel, maxUnlockedLevel, 2));
-            GetDisplay(3).SetUp(selectedLevel + 3, GetStateForOffsetDisplay(selectedLevel, maxUnlockedLevel, 3));
+            for (int offset = -FarOffset; offset <= FarOffset; offset++)
+            {
+                LevelDisplayState state = offset == 0
+                    ? LevelDisplayState.Selected
+                    : GetStateForOffsetDisplay(_selectedLevel, _maxUnlockedLevel, offset);
+                GetDisplay(offset).SetUp(_selectedLevel + offset, state);
+            }
             SetExtraDisplaysVisible(false, 0F);
         }
 
@@ -80,7 +119,8 @@
         /// <summary>
         /// Slides every bubble one slot toward positive x, so the lower level at -1 lands in the
         /// centre at full size. The bubble at +2 fades out at the far slot, and the one at -3 comes
-        /// in at half alpha.
+        /// in at half alpha. The hidden bubble at +3 does not slide: it is carried round to the far
+        /// left, ready for the next step.
         /// </summary>
         public void MoveRowUp(float duration)
         {
@@ -96,7 +136,9 @@
             GetDisplay(0).ChangeStates(LevelDisplayState.Normal, duration);
             
             //Move the current selection index to the next item
-            _currentSelectedIndex--;
+            _currentSelectedIndex = WrapIndex(_currentSelectedIndex - 1);
+            _selectedLevel--;
+            CarryRoundToFarSlot(-FarOffset, ThreeLessPos);
             GetDisplay(0).ChangeStates(LevelDisplayState.Selected, duration);
         }
 
@@ -112,11 +154,18 @@
             GetDisplay(0).ChangeStates(LevelDisplayState.Normal, duration);
             
             //Move the current selection index to the next item
-            _currentSelectedIndex++;
+            _currentSelectedIndex = WrapIndex(_currentSelectedIndex + 1);
+            _selectedLevel++;
+            CarryRoundToFarSlot(FarOffset, _threeUpPos);
             ChallengeLevelUIDisplay display = GetDisplay(0);
             // Read before ChangeStates overwrites it. With 5 selected and 5 the highest unlocked,
             // the +1 bubble (level 6) is Locked, so it turns NewlyUnlocked and the flag is true.
             newLevelUnlocked = display.CurrentState == LevelDisplayState.Locked;
+            if (newLevelUnlocked)
+            {
+                // Keeps this level from coming back as Locked when it is carried round later.
+                _maxUnlockedLevel = _selectedLevel;
+            }
             display.ChangeStates(newLevelUnlocked ? LevelDisplayState.NewlyUnlocked : LevelDisplayState.Selected, duration);
         }
 
